The battle clock can display a time but cannot run by itself: its per-frame update does nothing, so a screen that wants a countdown must push every second into it, and nothing here ever raises the time-over callback. Let a screen ask the clock to count down from its current time, stop at 0:00 and fire that callback once. Resetting the clock must stop the countdown, and screens that never ask must see no change.

Update has an empty body, so the clock only moves when somebody hands it a new time. The pieces of a countdown are already here: tempTime sits beside Update as an accumulator that Update never feeds, timeOver is there to say the time is up, and Destroy clears timeOver and TimeOverCb. What is missing is the step that turns frame time into whole seconds and notices the end. If 1:00 is set and a second goes by, the present Update leaves it at 1:00.

The tempting switch is Begin, since Destroy already resets it. I don't want to hang the countdown on it: it is public and static, and other code probably sets it for its own purposes. StageBattleFrame and StageBattleFrameEm both call SetTime with a minute and second they work out themselves, so a clock that started ticking because of Begin could fight with those values. An explicit StartCountDown call keeps the behaviour opt-in. The flag behind it belongs to the instance, not the class, because the minute and second are shared; with a shared flag, two live clocks would each subtract the same second.

Once started, Update adds the frame delta to tempTime and returns until a whole second has built up. It then takes off the whole seconds, keeps the fraction, and passes the result through SetTime so storing and redrawing stay in one place. From 1:00, deltas of 0.6 and 0.6 give 1.2: one second is taken, about 0.2 is carried over, and SetTime receives 0 and 59. From 0:02 with an accumulated 2.5, two seconds are taken, the remainder is 0, and the callback runs. The subtraction is clamped at 0, so a larger step cannot produce a negative time.

The order at the end matters. I clear the flag and set timeOver before invoking TimeOverCb, so a callback that sets a fresh time and starts again is not undone afterwards, and later frames cannot fire it twice. Starting at 0:00 reports time over after the first second, not immediately, which seems acceptable. I use scaled frame time, so a game paused through the time scale also pauses the clock. Unity caps the delta of very long frames, so a stall can leave the clock slightly behind; calling SetTime during a countdown corrects it, because the next step works from the stored values. I write UnityEngine.Time in full because the Welvavex.Base.Time import makes the short name easy to misread.

Destroy has to drop the flag and the fraction as well, otherwise a reset clock would start running down from 3:00. The header comment says nothing counts the time down, so it needs correcting. Tests should pin the minute rollover, the single callback at zero, a restart from inside the callback, no ticking after Destroy, and an unmoved time when StartCountDown is never called.

@@ -3,7 +3,8 @@
  * time-over callback in static fields that every UITime instance shares. SetTime stores new values
  * and redraws. Destroy clears the flags and callback and puts the time back to 3:00 without
  * destroying any object. GetInstance finds the component through go, which only Start assigns, so
- * some instance must have started first. Update is empty, so nothing here counts the time down.
+ * some instance must have started first. Update counts the time down only on an instance whose
+ * StartCountDown was called; otherwise the time moves only through SetTime.
  */
 using UnityEngine;
 using Welvavex.Base.Time;
@@ -55,10 +56,41 @@
 
     private static bool timeOver = false; //是否时间到
 
+    // Part of a second that has passed but is not yet taken off the time.
     private float tempTime;
+    // Per instance, so that two clocks do not both take seconds off the shared time.
+    private bool counting = false;
+
+    /// <summary>
+    /// Counts down from the current time to 0:00, then calls TimeOverCb once.
+    /// </summary>
+    public void StartCountDown()
+    {
+        tempTime = 0f;
+        timeOver = false;
+        counting = true;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (!counting) return;
+
+        tempTime += UnityEngine.Time.deltaTime;
+        if (tempTime < 1f) return;
+
+        int passed = (int)tempTime;
+        tempTime -= passed;
+        int left = Mathf.Max(0, int_minute * 60 + int_second - passed);
+        SetTime(left / 60, left % 60);
+
+        if (left == 0)
+        {
+            // Cleared first, so the callback may start a new countdown.
+            counting = false;
+            timeOver = true;
+            if (null != TimeOverCb) TimeOverCb();
+        }
     }
 
     #region 设定时间
@@ -97,6 +129,8 @@
     {
         Begin = false;
         timeOver = false;
+        counting = false;
+        tempTime = 0f;
         TimeOverCb = null;
 
         int_minute = INIT_MINUTE;
